Job 008-a handles its progress number and its printed numbers unreliably. A percent argument typed as "0,5" is silently taken as 5, and values no upload can report, such as -1 or NaN, are passed to the progress handler. The handlers' printed numbers also follow the host locale, so one half can appear as "0,5" and a negative status code can lose its plain hyphen. Only a fraction from 0 to 1 with a decimal point should be accepted. Anything else should fail with a FormatException saying what is expected, the usage text should state the range, and both handlers' lines should read the same on every locale.

The percent argument of Upload goes through double.Parse with the invariant culture. The comment above it promises that "0.5" is one half on any host locale and that bad input throws FormatException. The first promise holds. The second does not, because that overload takes no number styles and so uses the default ones for a double, which allow group separators. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits.

So "0,5" is not bad input to the present code. The comma is skipped, the result is 5, and the progress handler is told that five times the whole upload has been sent. "0,25" becomes 25 in the same way. This is the likeliest slip for someone whose keyboard and locale use a decimal comma, and it gives a wrong number where the comment promises an exception.

The printed side makes that slip easier. The progress handler formats its value with an ordinary interpolated string, which follows the current culture. On a German host a progress of 0.5 prints as "percent=0,5". Anyone who copies that back into the argument gets 5. Reading is tied to one culture and printing to another, so the job cannot take its own output as input.

The completion line has a quieter form of the same fault. Its status code is an integer, and a negative integer is printed with the culture's negative sign. With the culture data that current .NET normally uses, Swedish has U+2212 there instead of the ASCII hyphen. The network failure that this job plays carries -1, so this affects the job's normal result. A search for "statusCode=-1" in the output then finds nothing on such a host, although the line looks right to the eye.

For reading, I want the Float number style with the invariant culture. It still accepts a sign, surrounding white space, a decimal point and an exponent, so "0.5", ".5" and "5e-1" all remain one half, but a comma no longer gets through. Replacing the comma with a point before parsing would be the friendlier route, but then "1,000" would turn quietly into 1. Refusing the text is clearer and is what the existing comment already claims.

Styles alone leave out values that parse well but make no sense as progress. The argument is called percent, yet its default is 0.5, so it is a fraction, and "50" is a plausible misreading that today reaches the handler as 50. A negative value is worse than merely odd: -1 is the value that stands for no progress reported yet, so passing "-1" makes a handler that was called look like one that never was. I therefore accept 0 to 1 with both ends included, since an upload can report nothing sent or everything sent.

NaN needs care, because the parser accepts it and every ordered comparison with it is false. A test for below 0 or above 1 would let it pass. I write the check as the negation of being inside the range, which refuses NaN as well as both infinities. I use TryParse so that unreadable text and out-of-range numbers end in the same FormatException with the same explanation. That keeps the documented exception type and tells the user which argument is wrong, instead of only that some string has a bad format. The usage text gains "0..1" so that the rule can be read before the error is met.

For printing, FormattableString.Invariant wraps each of the two messages whole. Setting the current culture for the process would also do it, but that reaches far beyond these two handlers. Converting each number separately would clutter the strings and make the null-safe status code awkward. With the wrapper, a missing ResponseInfo still gives an empty status and error, and the wording and the "0.##" rounding stay as they are.

The effect on valid use is small. With "0.5" the handler receives 0.5 before and after, and on a German host the printed text goes from "percent=0,5" to "percent=0.5". With "0,5" the present result is 5, while the new one is an exception raised before any Configuration.Builder is created, so nothing is handed over for upload. Existing callers run Upload with three arguments and so get the default of 0.5, which is inside the range. The Percent property and the values the completion handler keeps are assigned as before.

Tests should pin the boundaries "0" and "1" as accepted, and "0,5", "50", "-1" and "NaN" as raising FormatException. A second group should set the current culture to German and check that the progress line contains "percent=0.5". The same check under Swedish should find "statusCode=-1" with an ASCII hyphen. That last one depends on the culture data of the test machine, so a cloned culture with its NegativeSign set explicitly is the steadier way to write it.

@@ -1,6 +1,7 @@
 // Jobs of part 008 (TelneFen): upload with a token, upload settings.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.Runtime;
@@ -37,7 +38,10 @@
 			{
 				(Key, Info, Response) = (key, respInfo, resp);
 				// respInfo may be null; the ?. operators then print an empty status and error.
-				Console.WriteLine ($"complete: key={key} statusCode={respInfo?.StatusCode} error={respInfo?.Error} resp={(resp == null ? "null" : "JSONObject")}");
+				// The invariant culture keeps the sign of a status such as -1 a plain hyphen. Some
+				// host locales print another character there.
+				Console.WriteLine (FormattableString.Invariant (
+					$"complete: key={key} statusCode={respInfo?.StatusCode} error={respInfo?.Error} resp={(resp == null ? "null" : "JSONObject")}"));
 			}
 		}
 
@@ -54,7 +58,10 @@
 			void IUpProgressHandler.Progress (string key, double percent)
 			{
 				Percent = percent;
-				Console.WriteLine ($"progress: key={key} percent={percent:0.##}");
+				// Printed with a decimal point on any host locale, the form in which job 008-a
+				// reads its percent argument.
+				Console.WriteLine (FormattableString.Invariant (
+					$"progress: key={key} percent={percent:0.##}"));
 			}
 		}
 
@@ -64,15 +71,15 @@
 		/// </summary>
 		public const string CompleteSig = "(Ljava/lang/String;Lcom/qiniu/android/http/ResponseInfo;Lorg/json/JSONObject;)V";
 
-		[Job ("008-a", "upload: <file path | text> <key> <token> [percent]; Java reports progress, then a network failure (no server here)")]
+		[Job ("008-a", "upload: <file path | text> <key> <token> [percent 0..1]; Java reports progress, then a network failure (no server here)")]
 		public static int Upload (string [] input)
 		{
 			var data = Program.Arg (input, 0, "hello");
 			var key = Program.Arg (input, 1, "demo.txt");
 			var token = Program.Arg (input, 2, "");
-			// The invariant culture makes "0.5" parse as one half on any host locale. Bad input
-			// throws FormatException.
-			var percent = double.Parse (Program.Arg (input, 3, "0.5"), System.Globalization.CultureInfo.InvariantCulture);
+			// Read before anything is handed to the uploader, so a bad fraction uploads nothing.
+			// Bad input throws FormatException.
+			var percent = ParseFraction (Program.Arg (input, 3, "0.5"));
 
 			var builder = new Configuration.Builder ();
 			// RetryMax 0 means a failed upload is not retried.
@@ -102,6 +109,24 @@
 			// "resp=null".
 			Host.CallBack (completion, "complete", CompleteSig, key, NetworkError (), null);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the share of an upload that has been sent: a fraction from 0 to 1, both included,
+		/// written with a decimal point on any host locale. Anything else throws FormatException.
+		/// </summary>
+		static double ParseFraction (string text)
+		{
+			// NumberStyles.Float leaves out AllowThousands. With that flag the comma in "0,5" would
+			// count as a group separator and the text would silently become 5.
+			var readable = double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction);
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// refused too. A negative value must not pass either: -1 is how Progress.Percent says
+			// that nothing has been reported yet.
+			if (!readable || !(fraction >= 0 && fraction <= 1)) {
+				throw new FormatException ($"percent must be a fraction from 0 to 1 with a decimal point, not \"{text}\"");
+			}
+			return fraction;
 		}
 
 		/// <summary>The ResponseInfo the Java uploader makes when the network can't be reached.</summary>
